The emulator tests can hang forever instead of failing: once if the data connection closes before a whole packet has arrived, and again if the followed position 13.5 never shows up while packets keep streaming. Both cases should end in a clear failure, so a broken emulator cannot stall a test run.

ReadPacket repeats stream.Read until 40 bytes are in, and adds whatever Read returns to its counter. At the end of the stream Read returns 0 at once, so the counter stops moving and the loop spins. A read timeout does not help, because the call never waits. The follow check has the same weakness one level up: it reads packets until the last one has Ctp_x equal to 13.5f, with no other way out. As the comment above it says, packets can repeat a position or carry x = 0, so a stream that stays at 12.5 satisfies every single read and never ends the loop.

Suppose the connection closes after 18 bytes. Today read stays at 18 and the loop asks for the remaining 22 forever. With a check for a zero count it throws an EndOfStreamException saying that 18 of 40 bytes arrived. If the last position datagram is lost, which UDP permits, the packets probably go 11.5, 12.5, 12.5 and so on. Today the list simply grows; with a time limit the test fails after about five seconds and reports how many packets it read.

For the follow loop I prefer elapsed time to a maximum number of packets, since a count would depend on the packet rate and on how many zero or repeated positions come first. Checking the clock before each read leaves the success path alone: the loop condition is evaluated first, so a packet with 13.5 that has already been read ends the loop even if it came late. A read that blocks is still a matter for the stream's own timeout, so the limit only has to cover packets that keep coming with the wrong position.

Short reads must keep working, so only a count of exactly zero is an error; 18 bytes followed by 22 still make one packet. The comparison of distinct positions and the path check stay as strict as they are. Stopwatch and EndOfStreamException are both in the standard library, and I expect their namespaces to be imported already.

@@ -26,7 +26,15 @@
             // Read can return fewer bytes than asked for, so it is repeated until all 40 bytes are
             // in.
             for (int read = 0; read < packet.Length; )
-                read += stream.Read(packet, read, packet.Length - read);
+            {
+                int count = stream.Read(packet, read, packet.Length - read);
+                // Zero bytes means the connection has closed, and no further read can fill the
+                // packet.
+                if (count == 0)
+                    throw new EndOfStreamException(string.Format(
+                        "The data connection closed after {0} of {1} packet bytes.", read, packet.Length));
+                read += count;
+            }
             return new Trg0314DataMessage(packet);
         }
 
@@ -83,8 +91,15 @@
                     // Packets are read until one carries x = 13.5; since earlier packets can
                     // repeat a position or carry x = 0, only the distinct positive values are
                     // compared.
+                    // The stream goes on even if that position is lost, so the wait has its own
+                    // limit.
+                    var waited = Stopwatch.StartNew();
                     while (followed.Count == 0 || followed.Last().Ctp_x != 13.5f)
+                    {
+                        Assert.True(waited.Elapsed < TimeSpan.FromSeconds(5), string.Format(
+                            "No packet with x = 13.5 came within five seconds; {0} packets were read.", followed.Count));
                         followed.Add(ReadPacket(data));
+                    }
                     Assert.Equal(new[] { 11.5f, 12.5f, 13.5f }, followed.Select(p => p.Ctp_x).Where(x => x > 0).Distinct());
                     // Path follows the upper half of the ID, so 4L << 32 gives path 4.
                     Assert.Equal(4, followed.Last().Path);
